The query condition box always lets its user save, save as, delete and rename parameter groups. Code that opens the box has no way to offer the saved groups for picking only, for example where the groups are shared and should stay as they are.

Add an option on the form, off by default, that stops those four buttons from doing their work while group selection, OK and Cancel carry on as now. It should be possible to switch it at any time. When a click is turned away, the opening code should be able to find out, so that it can tell the user why.

The form is a wiring class. It takes its action, casts it to QueryConditionBoxAction, and subscribes the action's methods directly to the controls. The clicks of imgSave, imgSaveAs, imgDelete and imgReName go straight to DoSaveClick, DoSaveAsClick, DoDeleteClick and DoReNameClick. Nothing stands between a button and its handler, so whoever opens the box gets all four commands or has to reach into the controls.

That is the gap. Picking a group from the tree and pressing OK is one use of the box, and maintaining the groups is another, yet the present lines treat them as inseparable. The tree events and the two closing buttons are subscribed separately from the four image buttons, so the dividing line already exists in the wiring. What is missing is a switch on the right side of it.

I put the switch on the form, as a public boolean named ParamGroupsLocked. The form is where the subscriptions are made, and it is an object that others hold: QueryConditionBoxAction receives a QueryConditionBoxForm in its constructor, and the loading code returns one from LoadForm. A plain property therefore needs no new constructor argument, and both of those keep compiling untouched. An automatic boolean property starts as false, so a box whose opener never heard of the option behaves as it does today.

One alternative is to skip the four subscriptions when the option is set. I reject it because InitializeAction probably runs while the form is being loaded, before an opener has the object in hand, so a value set afterwards would be ignored without any sign. Checking at click time removes that ordering trap, and it also lets the opener lock or unlock the groups while the box is open.

Another alternative is to test the option inside each of the four action methods. That would spread one rule over four places in another class, and a fifth group command could easily miss it. A small private method, UnlessLocked, takes a handler and returns one that checks the option first. Each of the four subscriptions wraps its existing handler in it, so the rule is written once and the wiring still reads as a list of button and method pairs.

Hiding or greying the buttons would be the more visible answer, but how CMImageButton looks and behaves when disabled still has to be checked, and the look of the box is a separate decision from whether the command runs. The cost is that a locked button looks normal and does nothing, which would puzzle a user. So a refused click raises a public event, ParamGroupEditRefused, and the opener can show a message in its own words. If nobody subscribes, the click is simply dropped; the event is copied to a local and tested before it is raised.

Take a click on imgDelete with the option left at false. Under the present lines DoDeleteClick runs with the sender and arguments of the click. Under the new lines the wrapper sees false, calls DoDeleteClick with the same sender and the same arguments, and returns. An exception thrown by the action method still travels up through the wrapper, since nothing there catches it.

Now take the same click with ParamGroupsLocked set to true. Today there is no such setting, and DoDeleteClick runs regardless. With the change DoDeleteClick is not called, and ParamGroupEditRefused is raised once, carrying the click's own sender and arguments. Passing the sender on means a subscriber in the same assembly can compare it with imgDelete or imgSave and word its message accordingly. A click on btnOK in the same state goes directly to DobtnOKClick, because that subscription is not wrapped.

There are two limits. The lock covers only what passes through these four subscriptions: code in the assembly that attaches its own handler to an image button, or calls DoSaveClick directly, is not held back. Also, code that tried to detach the action's own handler from one of these buttons would no longer match what is attached, since the attached delegate is now the wrapper. I think that is unlikely for handlers wired in this method, but a search for such a removal is worth making.

Some comments have to move with the behaviour. The header says the class adds nothing beyond its wiring, and the remark above the subscriptions says that the behaviour for these events lives in the action rather than in the form. Both become untrue for a locked click, so both need to state the exception. A short remark beside the four button fields also helps, because someone reading the declarations would otherwise not suspect that these buttons are treated differently from btnOK.

A test should pin down the default first: with the option untouched, each of the four clicks reaches its own action method exactly once, which also catches a mix-up between pairs. With the option on, none of the four methods runs and the refusal event fires once per click, with the button's sender, and a click without any subscriber raises no error. Switching the option after the form is loaded, in both directions, should affect the very next click. Finally, tree selection, OK and Cancel should reach the action in either state.

@@ -3,12 +3,29 @@
  * QueryConditionBoxAction. InitializeAction first finds each control by its string name and stores
  * it in a field. It then casts the form's Action and subscribes that action's handlers to the
  * form's Loaded event, the four image buttons, the parameter-group tree's rendering and selection,
- * and the OK and Cancel buttons. The class adds no behaviour of its own beyond this wiring.
+ * and the OK and Cancel buttons. The one behaviour the class adds beyond this wiring is the
+ * ParamGroupsLocked option: while it is set, clicks on the four image buttons are not passed to
+ * the action, and ParamGroupEditRefused is raised instead.
  */
 namespace CommonClient.CommonBox
 {
     public class QueryConditionBoxForm : Galbenia.Windows.Controls.Form
     {
+        /// <summary>
+        /// Set to true to keep the user from saving, saving as, deleting or renaming parameter
+        /// groups with the image buttons. Selecting a group, OK and Cancel are not affected. The
+        /// default is false, which allows all four commands.
+        /// </summary>
+        /// <remarks>
+        /// The value is read at each click, so it can be changed at any time, also while the form
+        /// is open.
+        /// </remarks>
+        public bool ParamGroupsLocked { get; set; }
+        /// <summary>
+        /// Raised in place of the action's handler when one of the four image buttons is clicked
+        /// while ParamGroupsLocked is true. The sender and arguments are those of the click.
+        /// </summary>
+        public event System.EventHandler ParamGroupEditRefused;
         /// <summary>
         /// Hidden fields are found in the markup the same way as the visible controls; this class
         /// only assigns them and never reads their values.
@@ -32,6 +49,7 @@
         internal Galbenia.Windows.Controls.HPanel pnlMain;
         internal Galbenia.Windows.Controls.VBlock blkTree;
         internal Galbenia.Windows.Controls.HPanel hLeftImg;
+        // Clicks on the four image buttons reach the action only while ParamGroupsLocked is false.
         internal Grasp.IndustryTrade.Controls.CMControls.CMImageButton imgSave;
         internal Grasp.IndustryTrade.Controls.CMControls.CMImageButton imgSaveAs;
         internal Grasp.IndustryTrade.Controls.CMControls.CMImageButton imgDelete;
@@ -81,13 +99,14 @@
             // dereference them. The cast expects the form's Action to be a QueryConditionBoxAction
             // and throws InvalidCastException if it is not.
             QueryConditionBoxAction action = (QueryConditionBoxAction)this.Action;
-            // Every handler wired below is a method of the action, so the behaviour for these
-            // events lives there rather than in the form.
+            // Every event wired below is handled by a method of the action, so the behaviour lives
+            // there rather than in the form. The exception is a click on one of the four image
+            // buttons while ParamGroupsLocked is set, which UnlessLocked keeps from the action.
             base.Loaded += new System.EventHandler(action.DoFormLoaded);
-            this.imgSave.Click += new System.EventHandler(action.DoSaveClick);
-            this.imgSaveAs.Click += new System.EventHandler(action.DoSaveAsClick);
-            this.imgDelete.Click += new System.EventHandler(action.DoDeleteClick);
-            this.imgReName.Click += new System.EventHandler(action.DoReNameClick);
+            this.imgSave.Click += this.UnlessLocked(new System.EventHandler(action.DoSaveClick));
+            this.imgSaveAs.Click += this.UnlessLocked(new System.EventHandler(action.DoSaveAsClick));
+            this.imgDelete.Click += this.UnlessLocked(new System.EventHandler(action.DoDeleteClick));
+            this.imgReName.Click += this.UnlessLocked(new System.EventHandler(action.DoReNameClick));
             // The tree has two separately wired events: one raised for each node as it renders,
             // and one raised when the selection changes.
             this.tvParamGroup.TreeNodeRendering += new System.EventHandler<Galbenia.Windows.Controls.TreeNodeRenderingEventArgs>(action.DoTreeNodeRendering);
@@ -96,5 +115,27 @@
             this.btnCancel.Click += new System.EventHandler(action.DobtnCancelClick);
         }
         #endregion
+        #region - Parameter Group Lock -
+        /// <summary>
+        /// Wraps a handler so that it runs only while ParamGroupsLocked is false; otherwise
+        /// ParamGroupEditRefused is raised in its place.
+        /// </summary>
+        private System.EventHandler UnlessLocked(System.EventHandler handler)
+        {
+            return delegate(object sender, System.EventArgs e)
+            {
+                if (!this.ParamGroupsLocked)
+                {
+                    handler(sender, e);
+                    return;
+                }
+                System.EventHandler refused = this.ParamGroupEditRefused;
+                if (refused != null)
+                {
+                    refused(sender, e);
+                }
+            };
+        }
+        #endregion
     }
 }
